Each parameter records where its value sits in a frame: a byte address, a bit address, a byte length and a bit length. Nothing in the class uses these together to get a value out or put one in. Every caller does its own indexing and shifting, and the bit address and bit length are not applied anywhere. A parameter should be able to read its own raw value from a frame buffer at a given offset, and write one back. Bit fields must keep their neighbouring bits intact. Bad layouts and out-of-range values should fail clearly instead of silently corrupting the frame.

The class is a plain bag of properties. For addressing it has `ByteAdr`, `BitAdr`, `ByteLength` and `BitLength`, and none of them carries a comment saying what it means. The only prose about them is the header, which says the value "lies by byte and bit address and length". The class itself never interprets those numbers.

From what I know of the program, the main form builds frames by hand. It writes `frame[param.ByteAdr + 5]`, loops over `param.ByteLength`, and branches on `param.ByteLength == 1`. So the offset of the parameter block inside a frame is a caller concern, and the layout knowledge is spread across the form. The bit address and bit length are set, to 0 at least, but nothing turns them into a mask. A parameter that shares a byte with another has no help at all.

The need is for the parameter to know how to read and write its own slot. That is the class's own job, since it already owns the address data. I will add a `ReadValue(byte[] frame, int offset)` and a `WriteValue(byte[] frame, int offset, int value)`. The offset stays a parameter rather than becoming a property or a constant. The form probably uses a fixed header size today, but that belongs to the frame, not to the parameter. `paramAdr` is shared and static, so hanging the offset there would be wrong too.

The interpretation has to be pinned down and written on the properties. I am adding doc comments to `BitAdr`, `ByteLength` and `BitLength`.

A value is a bit field when `BitLength` is above zero. It lives in the single byte at `offset + ByteAdr`, starts at `BitAdr` counted from the least significant bit, and is `BitLength` bits wide. The field must fit in that byte, so `BitAdr + BitLength` may not exceed 8.

Otherwise the value is whole bytes. `ByteLength` bytes are joined most significant first, and a `ByteLength` below 1 counts as one byte. That rule matters because a parameter that only sets `ByteAdr`, like the sleep-time one, probably leaves `ByteLength` at 0, and it should still read one byte. More than four bytes cannot fit in an `int`, so that layout is rejected.

Byte order is a choice I have to make. I take most significant first and document it on `ByteLength`. The existing per-digit writes like `tbxNum / 100 % 10` are a decimal encoding the form does itself. They are untouched, and nobody is forced onto the new methods.

Both methods share one private check that returns the start index. It throws `ArgumentNullException` for a missing frame and `InvalidOperationException` for a bit field that does not fit in one byte or a byte value longer than four bytes. It throws `ArgumentOutOfRangeException` when the slot runs past the end of the frame or starts before it. Two small helpers give the mask, `(1 << bitLength) - 1`, and the effective byte count.

The write path needs more care than the read path. For a bit field I clear only the masked bits, `frame[index] & ~(mask << bitAdr)`, then OR in the shifted value. That keeps whatever other parameters occupy the rest of the byte. A value below zero or above the mask is rejected rather than truncated, because truncation would quietly store a different setting. For whole bytes I write from the last byte backwards, shifting right by 8 each step. When fewer than four bytes are used, a value outside 0 to 2^(8·count)−1 is rejected for the same reason. With four bytes every `int` fits, and negatives are stored as two's complement.

Two examples. Take the sleep-time layout: `ByteAdr` 9, `BitLength` 0, `ByteLength` 0, offset 5, and `frame[14]` holding 3. Today the form has to compute index 14 itself. With the new lines, `ReadValue(frame, 5)` resolves index 14, counts one byte and returns 3. `WriteValue(frame, 5, 300)` throws instead of storing 44.

Now a bit field with `BitAdr` 4 and `BitLength` 2 over the byte 0xB6. The mask is 3, and 0xB6 shifted right by 4 is 0x0B, so `ReadValue` returns 3. Writing 1 clears 0x30, giving 0x86, then ORs in 0x10, giving 0x96. The low nibble 6 and the top two bits stay as they were. Today nothing in the class can produce either result.

Existing callers are unaffected. No property, field or the static `paramAdr` changes shape. The new members are additive, so every current assignment and read still compiles and behaves the same. I also update the header comment so it says the four address properties now drive reading and writing.

Tests should pin down several things:
- a one-byte value at a non-zero offset, and the `ByteLength` 0 fallback;
- a two-byte value read as most significant first;
- a bit-field round trip that leaves neighbouring bits untouched;
- rejection of a field with `BitAdr + BitLength` over 8;
- rejection of a slot that overruns the frame;
- rejection of a write that does not fit the field.

@@ -2,7 +2,8 @@
  * Describes one parameter: its display and default texts, a System.Drawing.Point, where its value
  * lies by byte and bit address and length, and an optional list of item texts. It uses the same
  * four address and length properties as ChannelColumnClass. One static paramAdr array is shared
- * across all parameters.
+ * across all parameters. ReadValue and WriteValue use the address and length properties to get
+ * or put the raw value in a frame buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         private int bitAdr;
 
+        /// <summary>
+        /// Lowest bit of a bit-field value within the byte at ByteAdr, 0 being the least
+        /// significant bit. Only used when BitLength is above 0.
+        /// </summary>
         public int BitAdr
         {
             get
@@ -99,6 +104,10 @@
 
         private int byteLength;
 
+        /// <summary>
+        /// Number of whole bytes the value spans when BitLength is 0, most significant byte
+        /// first; values below 1 count as one byte.
+        /// </summary>
         public int ByteLength
         {
             get
@@ -114,6 +123,9 @@
 
         private int bitLength;
 
+        /// <summary>
+        /// Width of a bit-field value in bits; 0 means the value is made of whole bytes.
+        /// </summary>
         public int BitLength
         {
             get
@@ -175,5 +187,86 @@
                 items = value;
             }
         }
+
+        /// <summary>
+        /// Reads the raw value that starts at frame[offset + ByteAdr].
+        /// </summary>
+        public int ReadValue(byte[] frame, int offset)
+        {
+            int index = CheckSlot(frame, offset);
+            if (bitLength > 0)
+            {
+                return (frame[index] >> bitAdr) & BitMask();
+            }
+
+            int value = 0;
+            for (int i = 0; i < WholeByteCount(); i++)
+            {
+                value = (value << 8) | frame[index + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes value at frame[offset + ByteAdr]; bits outside a bit field are kept.
+        /// </summary>
+        public void WriteValue(byte[] frame, int offset, int value)
+        {
+            int index = CheckSlot(frame, offset);
+            if (bitLength > 0)
+            {
+                int mask = BitMask();
+                if (value < 0 || value > mask)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frame[index] = (byte)((frame[index] & ~(mask << bitAdr)) | (value << bitAdr));
+                return;
+            }
+
+            int count = WholeByteCount();
+            if (count < 4 && (value < 0 || value >= (1 << (8 * count))))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                frame[index + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        private int CheckSlot(byte[] frame, int offset)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (bitLength > 0 && (bitAdr < 0 || bitAdr + bitLength > 8))
+            {
+                throw new InvalidOperationException("Bit field does not fit in one byte.");
+            }
+            if (bitLength <= 0 && WholeByteCount() > 4)
+            {
+                throw new InvalidOperationException("Value is longer than four bytes.");
+            }
+            int index = offset + byteAdr;
+            int count = bitLength > 0 ? 1 : WholeByteCount();
+            if (index < 0 || index + count > frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return index;
+        }
+
+        private int BitMask()
+        {
+            return (1 << bitLength) - 1;
+        }
+
+        private int WholeByteCount()
+        {
+            return byteLength < 1 ? 1 : byteLength;
+        }
     }
 }
